The photo-mode pop-up panel is meant to hold several buttons, but only the exit button can ever appear on it. A new button means changing this class, and no other script can ask for one. Asking internally for a name it does not know shows nothing and blocks every later request until the buttons are cleared.

Let scene authors register further named buttons in the inspector, and let other scripts call ShowPopUpButton and HidePopUpButton by name during photo mode. Only one button shows at a time, the exit button returns afterwards, and unknown names change nothing.

The class is built as a holder for several pop-up buttons: it has a list of buttons to hide, a ShowButton method that takes a name, and a field for the button currently shown. In practice it serves one button. Start puts only m_btnExitPhotoMode in the list, the switch in ShowButton knows only "ExitPhotoMode", and ShowButton is private. The generality is there in outline, but nothing can use it without changing the class itself.

The m_alreadyShowingAButton flag makes this worse. ShowButton returns at once when the flag is set, and it sets the flag at the end whether or not the switch matched anything. So a wrong name activates nothing and still uses up the single slot until UnshowAllButtons runs. The comment beside that line admits as much. This does no harm while the only name passed is the correct one, but it becomes a trap as soon as names arrive from other scripts.

Opening the class up therefore needs three things together: a way to register buttons without code, a lookup that can fail cleanly, and a rule for what happens when something is already showing. If I only made ShowButton public, the first two would still be missing. A caller would also always be refused in photo mode, because entering it shows the exit button and sets the flag.

For registration I turn m_listButtons into a serialized list of small entries, each pairing a name with a GameObject. I prefer this to one serialized field per button plus a matching case in the switch, since that approach brings every new button back to this file. A dictionary beside the list would make lookup faster, but for a handful of buttons it only adds a second collection to keep in step. Unity also does not show a plain dictionary in the inspector. The exit button keeps its own serialized field, so scenes that already assign it keep that reference, and their list of additional buttons simply begins empty.

Registration moves from Start to Awake. Today the timing hardly matters for showing the exit button, because the switch reaches straight for m_btnExitPhotoMode. Once ShowButton looks names up in the list, the exit entry has to be there before any photo-mode event can arrive. Unity runs OnEnable before Start, so an event landing between the two would find nothing to show. Awake comes ahead of both. There I insert the exit entry at index 0, and since Find returns the first match, an inspector entry that reuses the name "ExitPhotoMode" cannot take its place.

An inspector list also invites half-filled rows. A row with no GameObject would make UnshowAllButtons throw while photo mode is being entered, and the exit button would then never come up. I drop such rows in Awake, and a request for their name behaves like any other unknown name. Two extra rows with the same name resolve to the first one, while both stay in the list and are hidden together.

For the display rule I keep one button at a time, as the flag intends, but a valid request now replaces what is showing instead of being ignored. ShowButton looks the name up first and returns false if it finds nothing, before it touches any button. Only then does it hide everything, activate the match and remember it in m_currentShownButton. That field is declared today but left out of ShowButton and UnshowAllButtons, and it can do the flag's job while also saying which button is up, so the flag goes away. UnshowAllButtons resets the field to null.

The public ShowPopUpButton adds one condition: some button must currently be shown. Entering photo mode always puts the exit button up, and leaving it clears the buttons, so a non-null m_currentShownButton is a fair sign that the panel is open. Outside photo mode the call returns false and nothing is queued. HidePopUpButton brings the exit button back, but only if the named button is the one on show, so a script that finishes late cannot dismiss a button another script has put up since. While an extra button is up, the exit button is out of sight, which means whoever shows one must also hide it; the two methods are meant to be used as a pair.

Take a scene that registers an extra button called "Retake", with photo mode just entered. Under the present code a call to ShowButton("Retake") returns on the flag and the exit button stays. If the buttons had been cleared first, it would fall into the default case, show nothing and set the flag to true. Under the new code ShowPopUpButton("Retake") returns true, the exit button goes inactive and the extra one becomes active; HidePopUpButton("Retake") then reverses that. Calling ShowPopUpButton("Retkae") by mistake returns false and leaves the exit button on screen, and the next correct request still works.

What users see today stays as it is when no extra buttons are registered: entering photo mode activates the panel, hides the registered buttons and shows the exit button. ActionOnEnterPhotoMode no longer needs its own UnshowAllButtons call, since ShowButton clears the others itself. The descriptive comment at the top of the source should also mention the new ability.

A test should pin down the swap and the return to the exit button, the false result with nothing changed for an unknown name, and the refusal before photo mode is entered. It should also cover hiding a name that is not on show, an inspector row without a GameObject, and an extra row that reuses the exit button's name. Re-entering photo mode while an extra button is up deserves a case too, and it should end with only the exit button active.

@@ -3,7 +3,8 @@
  * subscribes to the app-state photo-mode events and disabling it unsubscribes, so the handlers run
  * only while the object is enabled. Entering photo mode opens the panel, hides every registered
  * button and shows the exit button. Exiting photo mode hides the buttons and the panel. Clicking
- * the exit button requests point-cloud mode.
+ * the exit button requests point-cloud mode. During photo mode other scripts can swap the exit
+ * button for another button registered in the inspector, and back again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,24 @@
         [SerializeField]
         private GameObject m_panelHolder;
 
+        [System.Serializable]
+        private class PopUpButton
+        {
+            public string name;
+            public GameObject button;
+        }
+
+        private const string EXIT_PHOTO_MODE = "ExitPhotoMode";
+
         /// <summary>
-        /// Holds the buttons that UnshowAllButtons hides; Start adds only the exit-photo-mode
-        /// button.
+        /// Holds the extra buttons set in the inspector; Awake adds the exit-photo-mode button.
         /// </summary>
-        private List<GameObject> m_listButtons = new List<GameObject>();
+        [SerializeField]
+        private List<PopUpButton> m_listButtons = new List<PopUpButton>();
         /// <summary>
-        /// Lets ShowButton show at most one button until UnshowAllButtons resets this flag.
+        /// The only button on show, or null when UnshowAllButtons has cleared them.
         /// </summary>
-        private bool m_alreadyShowingAButton = false;
-        private GameObject m_currentShownButton;
+        private PopUpButton m_currentShownButton;
 
         [SerializeField]
         private GameObject m_btnExitPhotoMode;
@@ -45,9 +54,11 @@
             General.AppState.OnExitPhotoMode -= ActionClosePanel;
         }
 
-        void Start()
+        void Awake()
         {
-            m_listButtons.Add(m_btnExitPhotoMode);
+            m_listButtons.RemoveAll(entry => entry.button == null);
+            // First in the list, so that no inspector entry can take over the exit button's name.
+            m_listButtons.Insert(0, new PopUpButton { name = EXIT_PHOTO_MODE, button = m_btnExitPhotoMode });
         }
 
         private void ActionClosePanel()
@@ -59,37 +70,47 @@
         private void ActionOnEnterPhotoMode()
         {
             m_panelHolder.SetActive(true);
-            UnshowAllButtons();
-            ShowButton("ExitPhotoMode");
+            ShowButton(EXIT_PHOTO_MODE);
         }
 
 
-        private void ShowButton(string buttonName)
+        /// <summary>
+        /// Swaps the shown button for the named one. Returns false, changing nothing, when photo
+        /// mode is off or no button has that name.
+        /// </summary>
+        public bool ShowPopUpButton(string buttonName)
         {
-            if (m_alreadyShowingAButton)
-                return;
+            return m_currentShownButton != null && ShowButton(buttonName);
+        }
 
-            switch (buttonName)
-            {
-                case "ExitPhotoMode":
-                    m_btnExitPhotoMode.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Brings the exit button back if the named button is the one on show.
+        /// </summary>
+        public void HidePopUpButton(string buttonName)
+        {
+            if (m_currentShownButton != null && m_currentShownButton.name == buttonName)
+                ShowButton(EXIT_PHOTO_MODE);
+        }
 
-            // This is set even for an unknown name, so an unknown name still blocks later calls
-            // until the buttons are cleared.
-            m_alreadyShowingAButton = true;
+        private bool ShowButton(string buttonName)
+        {
+            PopUpButton entry = m_listButtons.Find(candidate => candidate.name == buttonName);
+            if (entry == null)
+                return false;
+
+            UnshowAllButtons();
+            entry.button.SetActive(true);
+            m_currentShownButton = entry;
+            return true;
         }
 
         private void UnshowAllButtons()
         {
-            foreach(var button in m_listButtons)
+            foreach(var entry in m_listButtons)
             {
-                button.SetActive(false);
+                entry.button.SetActive(false);
             }
-            m_alreadyShowingAButton = false;
+            m_currentShownButton = null;
 
         }
 
